The buffers container loses track of its buffers in two ways. Disposing the same StaticBufferRef twice puts one buffer back twice, so two downloads can later be handed the same array and overwrite each other. If allocating a buffer throws, that buffer still counts as made, so the container lends one fewer for the rest of its life.

Each buffer should belong to one borrower at a time. Repeated disposal, or disposal of a ref the container did not lend, should change nothing, and a failed allocation should cost no capacity. Normal borrowing and returning must work as before.

The container keeps two pieces of state: the stack `_free` and the counter `_notCreated`. Neither says which buffers are out with a borrower. `Return` accepts any `StaticBuffer` and pushes it, and `Dispose` calls `Return` every time it runs. The whole arrangement is therefore only correct if each ref is disposed exactly once and each allocation succeeds, and nothing in the code enforces either.

Take a container with a count of 2. Borrower A obtains buffer X, which leaves `_notCreated` at 1. A disposes its ref and `_free` holds X. A disposes again, perhaps from a `using` block around code that already released it, and `_free` holds X twice. The next two requests both pop X, and two borrowers write into one array while each believes it is alone.

There is a nastier ordering. A disposes, X is lent to B, and then A disposes a second time. X goes back on the stack while B is still filling it, and the next request hands it to C. The bulk downloader compares `DataLength` with the expected byte count and takes an MD5 over `Data`, so a shared array would probably surface there as a size or hash mismatch, far from the stray `Dispose` that caused it.

The second fault is in the creation branch of `TryObtainBuffer`. It decrements `_notCreated` before running `new StaticBuffer(_size)`. If that allocation throws `OutOfMemoryException`, which is plausible for large arrays on a constrained device, the slot is spent with no buffer to show for it. With a count of 1, `_notCreated` becomes 0, `_free` stays empty, and every later request returns false even when memory has become available again.

Both faults have the same cause: the container does not know what it has lent. I want it to hold that as a set of refs, `_lent`, guarded by the same lock as `_free`. `Return` then takes the ref and pushes its buffer only if the ref was in the set. In the example above, A's second `Dispose` finds nothing to remove, the next request gets X, the one after it creates a second buffer, and a third returns false until something is given back.

Tracking by ref and not by buffer matters. A set of buffers would stop the plain double return, but not the ordering where X has moved on to B: X would be in the set on B's behalf, and A's stale `Dispose` would release it. The ref identifies the loan itself. `StaticBufferRef` is sealed and defines no equality of its own, so the set compares by identity, which is exactly what is needed.

A disposed flag inside `StaticBufferRef` would be smaller and would cover both orderings. It would not help with the lost slot, though, and it would leave `Return` trusting whatever it is given. The ref's constructor is public, so someone can build a ref around a container and an unrelated buffer, and today disposing it pushes the container past its count. With the set, such a ref is simply ignored. That is a visible difference, but it is what a fixed number of buffers implies.

The set also makes `_notCreated` unnecessary. When `_free` is empty, every existing buffer is in `_lent`, so a new one may be made exactly when `_lent.Count` is below the count. Nothing is recorded until the buffer and its ref exist, so an allocation that throws leaves the set as it was. In the count of 1 case, the exception still reaches the caller, but the next request sees 0 below 1 and tries again. A count of zero or less still lends nothing.

The price is that a ref that is never disposed is now held by the container together with its array, where earlier both could be collected. The slot is lost to the container in either case, and the memory held is bounded by the number of buffers, so I accept that. `Dispose` keeps its null check, because `AssetBundleManager` builds a ref with a null container for a buffer of its own. `Return` is internal and its parameter type changes, so I still have to check that nothing else in the assembly calls it directly. I leave `DataLength` on a reused buffer alone, since the bulk downloader sets it to 0 itself.

Tests should pin down three things. With a count of 2, obtaining, disposing twice and obtaining twice more must give two different buffers and then a refusal. Disposing a stale ref after its buffer has been lent again must not make that buffer available. Disposing a hand-built ref with a foreign buffer must not raise the number of loans. The failed allocation is harder to force, but a negative size makes the array creation throw, and with a count of 1 a second request should throw again where today it returns false.

@@ -1,7 +1,7 @@
 /*
  * Reusable download buffers. A StaticBuffer is one byte array with the length of the data held in
- * it; a StaticBuffersContainer lends a fixed number of them, and a StaticBufferRef hands its buffer
- * back to the container on Dispose.
+ * it; a StaticBuffersContainer lends a fixed number of them, each to one borrower at a time, and a
+ * StaticBufferRef stands for one such loan: its first Dispose hands the buffer back to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,29 @@
             Buffer = buffer;
         }
 
+        /// <summary>
+        /// Ends the loan. Disposing again does nothing, even if the buffer is lent to another by then.
+        /// </summary>
         public void Dispose()
         {
-            _container?.Return(Buffer);
+            _container?.Return(this);
         }
     }
 
     public class StaticBuffersContainer
     {
         private readonly Stack<StaticBuffer> _free = new Stack<StaticBuffer>();
+        // The loans not ended yet. Refs and not buffers, since a buffer outlives each of its loans.
+        private readonly HashSet<StaticBufferRef> _lent = new HashSet<StaticBufferRef>();
+        private readonly int _count;
         private readonly int _size;
-        private int _notCreated;
 
         /// <summary>
         /// Buffers are made on first demand, at most count of them.
         /// </summary>
         public StaticBuffersContainer(int count, int size)
         {
-            _notCreated = count;
+            _count = count;
             _size = size;
         }
 
@@ -74,24 +79,40 @@
             lock (_free)
             {
                 bufferRef = null;
+
+                StaticBuffer buffer;
                 if (_free.Count > 0)
                 {
-                    bufferRef = new StaticBufferRef(this, _free.Pop());
+                    buffer = _free.Pop();
                 }
-                else if (_notCreated > 0)
+                else if (_lent.Count < _count)
                 {
-                    _notCreated--;
-                    bufferRef = new StaticBufferRef(this, new StaticBuffer(_size));
+                    // With none free, every buffer made so far is lent. The new one is counted
+                    // only once it exists, so a failed allocation leaves room for another try.
+                    buffer = new StaticBuffer(_size);
                 }
-                return bufferRef != null;
+                else
+                {
+                    return false;
+                }
+
+                bufferRef = new StaticBufferRef(this, buffer);
+                _lent.Add(bufferRef);
+                return true;
             }
         }
 
-        internal void Return(StaticBuffer buffer)
+        /// <summary>
+        /// Takes back the buffer of a current loan; any other ref is ignored.
+        /// </summary>
+        internal void Return(StaticBufferRef bufferRef)
         {
             lock (_free)
             {
-                _free.Push(buffer);
+                if (_lent.Remove(bufferRef))
+                {
+                    _free.Push(bufferRef.Buffer);
+                }
             }
         }
     }
